A loaded stock row carries five price columns, a VAT rate, two conversion factors and a price change date, but offers only raw values. Any code with a price level number, or needing a VAT-inclusive amount, a main-unit quantity, a price per main unit or a "changed since" check, must work it out itself and decide what empty columns mean. Let the row answer these questions. VAT is a percentage; CONVFACT1 of the row's unit equals CONVFACT2 main units. Missing data gives no figure, an undated row counts as unchanged, and an unknown price level is an error. Column mapping must stay as it is.

The class is a plain carrier today. Its header says that it maps one row to an Entity Framework entity with codes, names, five nullable prices, conversion factors and an optional picture, and the members around the prices and factors are simple get and set properties. Nothing here relates one column to another, although several of them only make sense together: a price with its level, an amount with VAT, CONVFACT1 with CONVFACT2.

The awkward part for a caller is that the price level is baked into the property name. Code that holds the number 3, say from a customer setting, cannot ask for that price; it has to write its own branch that ends at Price3. Each such branch also has to choose what happens for a level such as 7, and two places can easily choose differently. I want that choice made once, beside the columns.

I could replace the five properties with a collection, but they are mapped columns and the entity is exposed as a DbSet on the model and served through a repository typed on it, so names and types have to stay put. Computed properties are the next option. A getter would look like another piece of row data, though, and anything that walks the public properties, such as a serializer, would start emitting it. Methods avoid that: Entity Framework does not map them, and a serializer normally ignores them. The level count can be a constant, which is not mapped either.

The level lookup is then a switch over 0 to 4 that returns the matching column. An empty column stays null, because null already means that the row holds no such price, and turning it into zero would present a product as free. A level outside the range is a different matter: it is a mistake in the calling code and not a fact about the product, so it throws ArgumentOutOfRangeException. With Price3 at 42.5 and Price4 empty, a caller today reads those two properties by name; afterwards GetPrice(3) gives 42.5, GetPrice(4) gives null and GetPrice(5) throws with a message that names the range 0 to 4.

For VAT I read the column as a percentage, so 18 means 18%. I do not want the row to claim that its stored prices exclude VAT, because nothing in these lines settles that, and NETPRICE or Price0 could follow either convention in the database. The VAT method therefore works on an amount passed in, and its comment says that the amount must exclude VAT. Taking a nullable amount lets the result of the price lookup be passed straight through. With VAT at 18 an amount of 50 becomes 59; with VAT empty the lifted arithmetic yields null, which is more honest than quietly returning 50. A rate of 0 is a real rate, and it returns the amount unchanged.

The conversion factors need a direction. I take CONVFACT1 of the row's unit to equal CONVFACT2 main units, so a box of twelve is stored as 1 and 12, and a quantity is multiplied by CONVFACT2 and divided by CONVFACT1. That reading matches the task, but it still deserves a check against a few real rows, since swapping the factors would produce plausible but wrong numbers. The comment states the relation outright so that anyone can compare it with the data.

Zero factors need care because these are doubles. Dividing by a zero CONVFACT1 does not throw; it gives infinity or NaN, which would travel silently into a total. I therefore treat a factor that is missing, zero or negative as no conversion at all and return null. Writing the test as a negated greater-than covers the null case as well, because a lifted comparison with null is false.

The price per main unit builds on the other two: the price at a level divided by what one unit comes to in main units. It assumes that the stored price is for one of the row's unit, which its comment says. With Price0 at 120 and factors 1 and 12, three boxes come to 36 main units and the price per main unit is 10. If CONVFACT1 is 0, both answers are null. The level is looked up first, so a bad level still throws even when the factors are unusable.

The date question is a comparison with FiyatDegisimTarihi, and the boundary matters. If the column stores only dates, a strict comparison against midnight today would miss every price changed today, so the comparison includes the given moment. A row dated 10 March answers yes for since 10 March and no for since 11 March. An empty date answers no, because no change is recorded.

One limit has to be written down. These methods run on a loaded object; Entity Framework cannot turn them into SQL, so using one inside a Where on the set would fail when the query runs. I put that in the header, which otherwise would still describe the class as columns and validation only.

Tests can build the entity directly, without a database. They should pin each level to its own column by giving the five prices different values, the throw at -1 and 5, null for an empty price, VAT at 18, 0 and empty, the 1 and 12 conversion together with missing and zero factors, and the date exactly on the boundary. A check that the model still maps the same columns would guard the promise that the schema is untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps one row, keyed by the integer Logicalref, to an Entity Framework entity with codes, names,
  * five nullable prices, conversion factors and an optional picture. Validation enforces the length
- * caps when the entity is saved.
+ * caps when the entity is saved. The methods beside the price, VAT, unit and date columns work out
+ * figures from a loaded row; they are not mapped and cannot be used inside a database query.
  */
 namespace ObroBex.DAL.Models.LogoView
 {
@@ -11,6 +12,11 @@
 
     public class OBROBEX_STOKLAR
     {
+        /// <summary>
+        /// Number of price levels on a row: level 0 is Price0 and the last level is Price4.
+        /// </summary>
+        public const int PriceLevelCount = 5;
+
         [Key]
         public int Logicalref { get; set; }
         [StringLength(25)]
@@ -22,6 +28,16 @@
         [StringLength(251)]
         public string Name2 { get; set; }
         public double? VAT { get; set; }
+
+        /// <summary>
+        /// Adds this row's VAT to an amount that excludes it. VAT is a percentage, so 18 means 18%.
+        /// Null when the amount or the rate is missing.
+        /// </summary>
+        public double? AddVat(double? amount)
+        {
+            return amount * (100 + VAT) / 100;
+        }
+
         /// <summary>
         /// A cap of 1 means any value longer than a single character fails validation when the
         /// entity is saved.
@@ -59,9 +75,50 @@
 
         public double? Price4 { get; set; }
 
+        /// <summary>
+        /// The price at the given level, or null when the row holds no price there. A level outside
+        /// 0 to PriceLevelCount - 1 throws.
+        /// </summary>
+        public double? GetPrice(int level)
+        {
+            switch (level)
+            {
+                case 0: return Price0;
+                case 1: return Price1;
+                case 2: return Price2;
+                case 3: return Price3;
+                case 4: return Price4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level,
+                        "Price level must be between 0 and " + (PriceLevelCount - 1) + ".");
+            }
+        }
+
         public double? CONVFACT1 { get; set; }
 
         public double? CONVFACT2 { get; set; }
+
+        /// <summary>
+        /// Converts a quantity in this row's unit to main units: CONVFACT1 of the row's unit equals
+        /// CONVFACT2 main units. Null when either factor is missing or not positive.
+        /// </summary>
+        public double? ToMainUnits(double quantity)
+        {
+            if (!(CONVFACT1 > 0) || !(CONVFACT2 > 0))
+            {
+                return null;
+            }
+            return quantity * CONVFACT2 / CONVFACT1;
+        }
+
+        /// <summary>
+        /// The price of one main unit at the given level, taking the stored price as the price of
+        /// one of the row's unit. Null when the price or the conversion is missing.
+        /// </summary>
+        public double? GetPricePerMainUnit(int level)
+        {
+            return GetPrice(level) / ToMainUnits(1);
+        }
 
         public int? VARIANTREF { get; set; }
 
@@ -94,6 +151,16 @@
         /// </summary>
         public int ErpId { get; set; }
         public DateTime? FiyatDegisimTarihi { get; set; }
+
+        /// <summary>
+        /// True when the price changed at or after the given moment. A row without a change date
+        /// counts as unchanged.
+        /// </summary>
+        public bool HasPriceChangedSince(DateTime since)
+        {
+            return FiyatDegisimTarihi >= since;
+        }
+
         public int Kisim { get; set; }
         public bool? SecenekliUrun { get; set; }
 
